A location stores latitude and longitude as plain floats, but nothing checks that a stored pair is a real position. Nothing on the entity can tell how far apart two locations are either. Every caller that wants to match nearby places, or reject nonsense coordinates, has to write its own range checks and spherical maths. Each one can get wraparound at the antimeridian or rounding wrong in its own way.

Locations should be able to report whether their coordinates are in range. They should also give the great-circle distance in kilometres to another location and answer whether it lies within a given radius. Out-of-range coordinates should be refused.

Today the coordinate part of `Location` is three bare auto-properties: `Latitude`, `Longitude` and `Z_Value`, all `float`. The only thing said about them is the precision note on `Latitude`, which explains the rounding step near 51 degrees. The setters accept any float, including values like 200 or NaN, and the class offers no behaviour built on the coordinates at all. Yet coordinates are a large part of what makes this entity a place rather than a label. Other entities such as `LanguageCode` and `SocialMedia` hold a `Location` reference, so anything that wants to compare where two of them are has to reach through and do the geometry itself.

I want the geometry to live on the entity. That means one predicate for "are these coordinates meaningful", one distance calculation, and one radius test on top of it. I also want the numeric bounds written down once as named values rather than repeated as literals wherever someone checks them.

I could enforce the ranges in the setters by turning `Latitude` and `Longitude` into properties with backing fields that throw or clamp. The file's style argues against that. Every member is a plain auto-property, and the entity is probably materialised by an ORM that assigns through those setters. Throwing there would make existing rows with bad data unreadable, and clamping would silently change stored values. So the setters stay as they are, and validation is a method that callers ask for. The distance methods rely on that method and refuse to compute from coordinates that fail it. I use methods, not get-only properties, so nothing new looks like a column to a convention-based mapper. The bounds and the earth radius are `const` fields, which such a mapper ignores as well.

The range check is `Latitude >= MinLatitude && Latitude <= MaxLatitude`, and the same shape for longitude against -180 and 180. Because every comparison with NaN is false, a NaN coordinate fails the check without a separate test. Positive or negative infinity fails too, because it lies outside both bounds. One edge I leave explicit: a location whose coordinates were never set reads (0, 0), since the floats default to zero. That is a valid point in the Gulf of Guinea, so the check accepts it. I say so in the doc comment rather than guess at intent, because nothing on the class marks "coordinates unknown".

For the distance I use the haversine formula on a sphere with mean radius 6371.0088 km. I take the squared half-chord `a` from the sine of half the latitude difference and the cosines of both latitudes times the sine of half the longitude difference. The central angle is `2 * Asin(Sqrt(a))`. Floating-point rounding can push `a` a hair above 1 for nearly antipodal points, and then `Asin` would return NaN. So I clamp `a` into [0, 1] first. I convert the float coordinates to double before any trigonometry, so the float rounding described in the existing comment is the only precision loss and does not get amplified.

The antimeridian needs no special case. For longitudes 179 and -179 the raw difference is -358 degrees. Half of that is -179 degrees, and the squared sine of -179 degrees equals the squared sine of 1 degree. The formula therefore measures the short 2-degree arc, not a trip around the world. Two sample inputs pin the behaviour. Between (0, 0) and (0, 1), `a` is sin²(0.5°), and the result is about 111.19 km. Between (0, 0) and (0, 180), `a` is exactly 1 and the angle is π, giving π × 6371.0088, about 20015.1 km. Under the present code neither pair gives any answer, because no such member exists. A pair like (0, 0) and (95, 0) today stores happily. Under the new code `HasValidCoordinates` returns false for the second point, and the distance call throws `InvalidOperationException` instead of returning a plausible-looking number.

`DistanceInKilometresTo` throws `ArgumentNullException` for a null argument, since there is no distance to a missing place. `IsWithinKilometres` adds a check on the radius: a negative or NaN radius throws `ArgumentOutOfRangeException`. NaN gets its own test because `radius < 0` alone would let it through, and every comparison against it would then quietly return false. A radius of exactly the distance counts as within, because the comparison is `<=`. A small `ToRadians` helper keeps the degree conversion in one place and stays private.

The comments need to follow. The header comment describes what the entity carries, and it should now also say that the entity can check its coordinates and measure distances. The `Latitude` summary stays true about float spacing, so I keep it and extend it. I add the valid ranges and state plainly that the setters do not enforce them and only the helper methods do, so nobody assumes stored values are already checked. Nothing existing changes type, name or default: `ConsentKey` keeps 230740, and the properties keep their accessors. Callers that only read `Location` compile and behave exactly as before.

A test should cover several cases. It should pin the two reference distances above within a small tolerance, and the antimeridian pair (0, 179) and (0, -179) coming out near 222.4 km. Zero distance from a location to itself should be checked. The boundary values 90, -90, 180 and -180 should be accepted and 90.5 rejected. NaN latitude should fail `HasValidCoordinates`, and the distance call should throw for an out-of-range partner and for null. `IsWithinKilometres` should be true at exactly the computed distance, false just below it, and throw for -1 and NaN radii. Symmetry, where a-to-b equals b-to-a, is cheap to assert and catches sign slips in the formula.

@@ -3,7 +3,8 @@
  * name and geo local). It adds a naming link, a numeric time zone and metro code, coordinates and
  * postcode references. Other entities here point to it through LocationId. Like the email
  * template, it records creator and updater as both employee and user, and it carries the shared
- * display, approval, sync and audit fields.
+ * display, approval, sync and audit fields. It can also check that its coordinates lie in range
+ * and measure the great-circle distance to another location.
  */
 using System;
 using Communication.Domain.Entities.Common;
@@ -12,6 +13,12 @@
 {
     public class Location : BaseEntity
     {
+        public const double MinLatitude = -90.0;
+        public const double MaxLatitude = 90.0;
+        public const double MinLongitude = -180.0;
+        public const double MaxLongitude = 180.0;
+        public const double EarthRadiusKilometres = 6371.0088;
+
         public int SeqNo { get; set; }
         /// <summary>
         /// Each geographic level is nullable and set on its own, and no code here checks that the
@@ -45,11 +52,23 @@
         public int MetroCode { get; set; }
         /// <summary>
         /// Single-precision float: near 51 degrees, adjacent values are 2^-18 (about 0.0000038
-        /// degrees) apart, so stored coordinates are rounded to that step.
+        /// degrees) apart, so stored coordinates are rounded to that step. Latitude is meaningful
+        /// from -90 to 90 and Longitude from -180 to 180 degrees; the setters do not enforce this,
+        /// only the coordinate helpers below do.
         /// </summary>
         public float Latitude { get; set; }
         public float Longitude { get; set; }
         public float Z_Value { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude lie within their ranges. NaN fails every comparison and
+        /// so is rejected. Coordinates that were never set read (0, 0), which this check accepts.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            return Latitude >= MinLatitude && Latitude <= MaxLatitude
+                && Longitude >= MinLongitude && Longitude <= MaxLongitude;
+        }
         public bool IsEuropeanUnion { get; set; }
         public string ExtendedDataRecord { get; set; }
         public string UiColor { get; set; }
@@ -84,5 +103,39 @@
         // Properties for Consent
 
         public int ConsentKey { get; set; } = 230740;
+
+        // Distance helpers
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres on a sphere of mean earth radius.
+        /// </summary>
+        public double DistanceInKilometresTo(Location other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!HasValidCoordinates() || !other.HasValidCoordinates())
+                throw new InvalidOperationException("Both locations must have latitude in [-90, 90] and longitude in [-180, 180].");
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double halfDLat = (lat2 - lat1) / 2;
+            double halfDLon = (ToRadians(other.Longitude) - ToRadians(Longitude)) / 2;
+            double a = Math.Sin(halfDLat) * Math.Sin(halfDLat)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDLon) * Math.Sin(halfDLon);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return EarthRadiusKilometres * 2 * Math.Asin(Math.Sqrt(a));
+        }
+
+        public bool IsWithinKilometres(Location other, double radiusKilometres)
+        {
+            if (double.IsNaN(radiusKilometres) || radiusKilometres < 0)
+                throw new ArgumentOutOfRangeException(nameof(radiusKilometres));
+            return DistanceInKilometresTo(other) <= radiusKilometres;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
